The twelve docking and alignment radio button fields repeat the same long type name line after line, and the comment that explains all of them is attached only to the first. The getter that casts the request's profile is also harder to read than it needs to be. Make these declarations shorter and clearer, with field names, types, accessibility and behaviour unchanged.

The radio buttons are twelve separate protected fields, from DockTopRadio to AlignBottomRadio, and each one spells out global::System.Web.UI.HtmlControls.HtmlInputRadioButton in full. Only the name at the end of each line carries information. The summary above them speaks of the docking and alignment radios together, but a documentation comment belongs to the declaration that follows it. Today it therefore documents DockTopRadio alone, and the other eleven fields have no documentation. The profile getter has a smaller form of the same noise: its return expression wraps both the operand and the whole cast in parentheses that do nothing.

I want one field declaration with twelve declarators. The type is then written once, and the existing summary covers every name without a change to its wording. I put the six Dock names on one line and the six Align names on the next, so the two groups stay visible and the order stays as it is. A using directive would also shorten the lines, but it would leave twelve declarations and a comment attached to one of them. It would also depart from the global:: qualification that these lines use. An array or dictionary of radios is not an option, because the summary says that OnPreRender finds the radio by building its control ID, and the page markup probably binds controls to fields of exactly these names.

In the getter, member access binds more tightly than a cast, so the cast in front of this.Context.Profile applies to the whole expression without extra parentheses. I keep the direct cast and do not switch to the as operator. The comment above it says that the profile is expected to be a DefaultProfile, and as would turn a wrong type into a silent null.

Two examples show that the behaviour holds. The name DockLeftRadio is a protected HtmlInputRadioButton field now, and it is the same field when it is the third declarator in the list. For the getter, a Context.Profile that holds a DefaultProfile comes back as that same object in both forms. A profile of an unrelated type raises InvalidCastException in both, and a null profile gives null in both.

Nothing else has to change. ChartPropertyPage derives from ChartPropertyControls and still inherits every field under its old name, and the code in PropertyPagesClassControl that assigns SnapshotStream does not touch these members. A compile catches most slips, such as a dropped name that the derived page uses directly. It would not catch a missing radio that is reached only through its ID, so a useful test reflects over the type and checks that all twelve names exist as protected fields of type HtmlInputRadioButton. A second test could pin down that the getter returns the context's own profile instance.

@@ -36,29 +36,9 @@
     /// The docking and alignment radios are not used through these fields: OnPreRender finds the
     /// radio to check by building its control ID and calling FindControl.
     /// </summary>
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton DockTopRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton DockBottomRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton DockLeftRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton DockRightRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton DockCenterRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton DockNoneRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton AlignNearRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton AlignCenterRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton AlignFarRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton AlignTopRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton AlignMiddleRadio;
-
-    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton AlignBottomRadio;
+    protected global::System.Web.UI.HtmlControls.HtmlInputRadioButton
+        DockTopRadio, DockBottomRadio, DockLeftRadio, DockRightRadio, DockCenterRadio, DockNoneRadio,
+        AlignNearRadio, AlignCenterRadio, AlignFarRadio, AlignTopRadio, AlignMiddleRadio, AlignBottomRadio;
 
     protected global::System.Web.UI.WebControls.Label PositionLabel;
 
@@ -83,7 +63,7 @@
         get {
 
             // The cast expects the request's profile to be a DefaultProfile.
-            return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
+            return (global::System.Web.Profile.DefaultProfile)this.Context.Profile;
 
         }
 
